When a theme has its alternate row background set to transparent, the upgrade to version 53 clears that colour but does nothing to keep the column header's font colour, font weight and horizontal border as they were. Other themes do get those values preserved. Themes with transparent alternate rows should keep their column header look too, without the alternate row colour coming back.

The last part of Upgrade treats two groups of themes differently. If the alternate row background equals "transparent", the key is taken out of the dictionary, the Components element is replaced, and the method returns at once. Only the other themes reach SnapshotThemeComponents, which receives five column header entries and one alternate row entry. The early return makes sense for the alternate row, since passing "[BaseComponent.White:1]" for a key that has just been cleared would probably put a colour back where the theme wanted none. It makes no sense for the column header: its font colour, weight and border have nothing to do with how alternate rows are painted, yet they are skipped as well.

Take a theme with the alternate row at "transparent" and no column header font weight. Under the present lines the key disappears, the method returns, and "bold" is never handed over, so the column header depends on whatever version 53 uses by default, which is probably different, or there would be little reason to snapshot it. Under the new lines the key still disappears, and then all five column header entries, "bold" and the "1px" solid border among them, go to SnapshotThemeComponents. For a theme whose alternate row is "#eeeeee" or unset, the same six entries are passed as today, in the same order.

I want one call to the snapshot helper, with the contents decided beforehand. The five column header entries go into a dictionary that applies to every theme, and the alternate row entry joins it only in the else branch of the transparency check. The simpler idea, dropping the return and leaving the full dictionary in place, is wrong because it would offer an alternate row colour to the very themes that just had it cleared. A second call inside the transparent branch with its own copy of the column header values would work, but two copies of the same defaults can drift apart.

Order matters here. The transparent branch replaces the Components element, so the snapshot has to run after that, otherwise serializing the in-memory dictionary would overwrite whatever the helper had written. Keeping the call at the end takes care of it. The helper receives resourceXml rather than the element variable, so it probably finds the new node by itself; that is worth confirming, as is my assumption that it fills in only values the theme has not set. The summary at the top of the file says a transparent colour ends the step, which stops being true, so it needs rewording.

A test should upgrade a theme with a transparent alternate row and check that the alternate row key is absent from the result while the five column header values are there. A second case with a column header font colour already set should show that the theme's own value survives. A third, with no alternate row colour, should pin that all six entries are still supplied.

@@ -3,9 +3,9 @@
  * a string dictionary, editing a few PivotTable entries and serializing the dictionary back over
  * that element. When item rows have their own colour, a row header background colour is folded
  * into the shared header background, and the column header keeps its earlier effective colour as
- * an explicit entry. A transparent alternate row colour is removed and ends the step; otherwise
- * the remaining column header and alternate row values go to SnapshotThemeComponents. Downgrade
- * returns the element unchanged.
+ * an explicit entry. A transparent alternate row colour is removed and left out of the snapshot;
+ * the remaining column header values, and for other themes the alternate row value, go to
+ * SnapshotThemeComponents. Downgrade returns the element unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,17 @@
             }
         }
 
+        // The column header values are snapshotted for every theme, whatever its alternate row
+        // colour is.
+        var snapshotComponents = new Dictionary<string, string>
+        {
+            ["Portal.PivotTable.Header.Column.FontColor"] = "[BaseComponent.Black:1]",
+            ["Portal.PivotTable.Header.Column.FontWeight"] = "bold",
+            ["Portal.PivotTable.Header.Column.HorizontalBorderColor"] = "[BaseComponent.White:2]",
+            ["Portal.PivotTable.Header.Column.HorizontalBorderStyle"] = "solid",
+            ["Portal.PivotTable.Header.Column.HorizontalBorderWidth"] = "1px",
+        };
+
         if (components["Portal.PivotTable.Items.AlternateRow.BackgroundColor"] == "transparent")
         {
             // ReplaceWith detaches the old node, so after the branch above it has no parent and
@@ -80,20 +91,16 @@
             
             components.Remove("Portal.PivotTable.Items.AlternateRow.BackgroundColor");
             componentsElement.ReplaceWith(components.Serialize(new XmlSerializerNamespaces(), "Components"));
-            //remove Portal.PivotTable.Items.AlternateRow.BackgroundColor
-            return new ResourceUpgradeResult(resourceXml);
+        }
+        else
+        {
+            // Only added here, so that a transparent colour removed above is not replaced by a
+            // visible one.
+            snapshotComponents["Portal.PivotTable.Items.AlternateRow.BackgroundColor"] = "[BaseComponent.White:1]";
         }
 
         //snapshot the rest
-        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, new Dictionary<string, string>
-        {
-            ["Portal.PivotTable.Header.Column.FontColor"] = "[BaseComponent.Black:1]",
-            ["Portal.PivotTable.Header.Column.FontWeight"] = "bold",
-            ["Portal.PivotTable.Header.Column.HorizontalBorderColor"] = "[BaseComponent.White:2]",
-            ["Portal.PivotTable.Header.Column.HorizontalBorderStyle"] = "solid",
-            ["Portal.PivotTable.Header.Column.HorizontalBorderWidth"] = "1px",
-            ["Portal.PivotTable.Items.AlternateRow.BackgroundColor"] = "[BaseComponent.White:1]",
-        });
+        CellSetResourceBackwardsCompatibility.SnapshotThemeComponents(resourceXml, snapshotComponents);
 
         return new ResourceUpgradeResult(resourceXml);
     }
